Two checks in the sensitive-data block compare a value against a fixed list by looking for it anywhere inside one joined string, so fragments also pass. testoQuesitoDiagnostico is suppressed for ".3…" or a bare "3", not only for the "1." to "4." prefixes. progrAutocertReddito gets the income progressive for partial codes such as "RE" or "E1", and also when no autocertification code exists at all. Both checks should accept a value only when it equals one listed entry exactly, so the output no longer depends on accidental overlaps in the joined text.

Two decisions in WriteSensitiveData depend on whether a short value belongs to a small fixed set. Both are written as XsltFunctions.Contains with the joined set as the haystack and the value as the needle. That is a substring test, not a membership test, and both places suffer from it in the same way.

The first is testoQuesitoDiagnostico. The code takes the first two characters of quesito_diagnostico and leaves the element empty when those characters occur anywhere in "1.2.3.4.". The comment above it already admits the side effects. "2.Dolore" gives "2." and is suppressed, which is clearly the intent. But ".3x" gives ".3", and that also occurs inside the haystack, so a diagnostic text that happens to start with a dot and a digit disappears. A one-character value such as "3" gives the substring "3". It is contained too, so the text is lost even though it has no numbered prefix at all.

The second is progrAutocertReddito. The autocertification code found on the path 10, 11, 65, 95 is tested against "RE1|RE2|RE3|RE4|REI|REP|RE7|RE16|RE17" with the same Contains. Real codes match, but so do "RE", "E1", "|RE" and any other fragment. Worse, autocertCode starts as "". When the search finds nothing it stays empty, and the empty string is contained in every string. So a prescription with no autocertification code at all still goes on to look up the income progressive and may write it. That contradicts the point of having an accepted list.

The cause is the same in both places, so I want one fix that expresses "equals one entry of a pipe-separated list". I will write a small private static helper in the partial class. It rejects a null or empty code, splits the list on '|' and compares each entry to the code with string.Equals. That is the ordinal comparison the rest of the file already uses for "true", "09", "E30" and the others. Both call sites then read the same way. The quesito check gets its list as "1.|2.|3.|4.", which says directly which prefixes are meant instead of relying on "1.2.3.4." happening to contain them.

The code itself suggests other routes. I could keep Contains and wrap both strings in delimiters, such as "|" + code + "|" against "|" + list + "|". That works for the autocert list, but it is easy to get wrong and does nothing for the quesito string, which has no delimiters today. I could also spell the conditions out as chains of string.Equals, as the flagEsenzionePatologia mapping does for E30 and E40. With nine autocert codes that becomes long and hard to compare against the list. A single helper keeps the lists as readable literals and makes the exact-match rule explicit in one place. It also refuses an empty code deliberately rather than through whatever the list happens to contain.

Concrete cases under the new lines are as follows. For quesito_diagnostico "2.Dolore", the prefix "2." is a listed entry, so the element stays empty as before. For ".3x", the prefix ".3" used to be contained and suppressed the text. Now it is not an entry, so the else branch writes ".3x". For "3", the substring is "3", which is no longer accepted, so "3" is written. "Dolore" is unchanged and written. An empty quesito_diagnostico used to take the empty branch. Now it takes the else branch, but that branch writes Substring of "" over 256 characters, which is "". The element is still empty, so the result does not change.

For the autocert code, "RE16" and "RE1" still match exactly, and the progressive logic runs as before. A found value of "RE" or "E1" used to pass and now fails, so progrAutocertReddito is closed empty. When no node exists on the path, autocertCode is "" and the helper returns false. The progressive search is skipped and the element is empty. Previously it could have carried the first six characters of a progressive longer than four characters. That is the one change a caller of the transform will notice for ordinary inputs. The integration tests run whole documents through Stylesheet.Transform, so an input without an autocertification code but with a progressive now produces an empty progrAutocertReddito.

Some behaviour deliberately stays as it is. The autocert search still examines only the first level-4 child of each level-3 node, and still ends at the first level-3 node that has one, even if its value is not in the list. The comment there says so, and that is a separate question from how the value is compared. The progressive length check and the six-character truncation are untouched, and so are the other flag searches.

The comments need care because they currently describe the substring behaviour as fact. The quesito comment lists ".3x" as a match and calls the empty value "always contained". Both become false, so I rewrite it to name the four prefixes and the new outcomes for ".3x" and "3". I also explain why an empty value still yields an empty element. The autocert comment says fragments and the initial empty code match, and it refers to the later check by a line number. I replace it with the exact-entry rule and what happens when nothing is found. The WriteSensitiveData summary says the income progressive is searched for. I add that it is written only for a listed autocertification code, so the doc comment matches the new condition.

The helper goes at the end of the class, after WriteSensitiveDataTail, as a private static method next to the other private statics. It needs nothing beyond string.Split and string.Equals, so no new import. Since the class is partial, the name should not clash with a member in a sibling part. I will pick a descriptive name, and a build will confirm it is free.

A test should pin down each boundary through the transform. A quesito of ".3 qualcosa" must now appear in testoQuesitoDiagnostico, and "2.Dolore" must still give an empty element. An input whose path-95 value is "RE16" and whose path-70 value is "1234567" must give "123456". The same input with the code removed, or with a fragment such as "RE", must give an empty progrAutocertReddito.

@@ -244,7 +244,8 @@
     /// <summary>
     /// Writes datiSensibiliPrescrizione. It derives the diagnostic text and criterion from
     /// quesito_diagnostico, maps the exemption fields, runs child-path searches on context for the
-    /// S/N flags and the income progressive, and then nests WriteSensitiveDataTail's output. Its
+    /// S/N flags and the income progressive (written only for an exactly listed autocertification
+    /// code), and then nests WriteSensitiveDataTail's output. Its
     /// parameters are in the reverse order of WriteAdministrativeData's. quesito_diagnostico,
     /// codiceEsenzione, flagEsenzionePatologia and oscurata are read through .Value, so they must
     /// be non-null.
@@ -309,11 +310,13 @@
         output.WriteNamespaceDeclaration("my", "my:my");
         output.WriteStartElementLocalName("testoQuesitoDiagnostico");
         // XSLT substring is 1-based, so (1, 2) is the first two characters. The element is left
-        // empty when those characters occur anywhere in "1.2.3.4.". For example, "2.Dolore" gives
-        // "2." and empty text, and ".3x" also matches. An empty value gives an empty substring,
-        // which is always contained, so it stays empty too. "Dolore" gives "Do", which is not
-        // contained, so the text is written.
-        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains("1.2.3.4.", System.Xml.Xsl.Runtime.XsltFunctions.Substring(quesito_diagnostico.Value, 1d, 2d))) {
+        // empty only when those characters are exactly one of the prefixes "1.", "2.", "3." or
+        // "4.". For example, "2.Dolore" gives "2." and empty text, while ".3x" gives ".3" and a
+        // value of just "3" gives "3"; neither is a listed prefix, so the text is written. An
+        // empty value takes the else branch but writes an empty substring, so the element stays
+        // empty. "Dolore" gives "Do", which is not listed, so the text is written.
+        string quesitoPrefixes = "1.|2.|3.|4.";
+        if (IsListedCode(quesitoPrefixes, System.Xml.Xsl.Runtime.XsltFunctions.Substring(quesito_diagnostico.Value, 1d, 2d))) {
         }
         else  {
             output.StartElementContentUnchecked();
@@ -364,9 +367,10 @@
         output.WriteStringUnchecked(assenzaFound ? "S" : "N");
         output.WriteEndElementUnchecked("flagAssenzaEsenzione");
         output.WriteStartElementLocalName("progrAutocertReddito");
-        // The accepted codes are one pipe-joined string, and the check at 310 is a substring test
-        // on it. RE16 matches, but so do fragments such as "RE" or "E1". So does the initial empty
-        // code, which is what remains when no node is found.
+        // The accepted codes are one pipe-joined string, and the code found below must equal one
+        // of its entries exactly. RE16 matches, but fragments such as "RE" or "E1" do not, and
+        // neither does the initial empty code that remains when no node is found, so
+        // progrAutocertReddito is then closed empty.
         string autocertCodes = "RE1|RE2|RE3|RE4|REI|REP|RE7|RE16|RE17";
         string autocertCode = "";
         bool autocertFound = false;
@@ -387,7 +391,7 @@
                 }
             }
         }
-        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(autocertCodes, autocertCode)) {
+        if (IsListedCode(autocertCodes, autocertCode)) {
             string progressivo = "";
             bool progressivoFound = false;
             // Reads the value of the first node on path 10, 11, 70, taking only the first level-3
@@ -502,4 +506,21 @@
         // datiSensibiliPrescrizione when this is reached from WriteSensitiveData.
         WritePrivacyBlocking(runtime, context, id_prescrizione, tipo_di_prescrizione, tipologia_della_ricetta_mw, concessa, tipologia_della_ricetta_siss, tipo_modulo, flagRicElettronica, tipo_medico_firmatario_impegnativa, medico_titolare_cf, medico_firmatario_cf, tipo_visita, urgenza_codice, numero_tessera, codice_identificativo_istituzione, data_nascita_assistito, codice_regione_asl_assistito, codice_asl_assistito, quesito, quesito_diagnostico, nota_prescizione, codice_motivo_per_non_sostituibile, oscurata, isEsenzionePerPatologia, flagEsenzionePatologia, codiceEsenzioneConICD9, codiceEsenzione);
     }
+    
+    /// <summary>
+    /// Returns true only when code is exactly one of the entries of the pipe-separated list, by
+    /// ordinal comparison. Unlike a substring test on the joined list, a fragment of an entry, a
+    /// span across two entries or an empty code never matches.
+    /// </summary>
+    private static bool IsListedCode(string list, string code) {
+        if (string.IsNullOrEmpty(code)) {
+            return false;
+        }
+        foreach (string entry in list.Split('|')) {
+            if (string.Equals(entry, code)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
